Changing scenes unloads every asset bundle and then reads the new scene's whole set back in synchronously, even when the old and new scenes share most of it. Shared bundles that are already in memory should survive the change with their loaded objects intact. Only bundles the new scene does not name should go, and only missing ones should be loaded. A bundle named twice should be loaded once, and the downloader's scene list should not keep bundles that a scene change has unloaded. Validation failures, their messages and the completion callbacks should behave as they do today, for sound bundles too.

BeforeSceneChanging turns the scene's bundle names into models, then calls AssetBundle.UnloadAllAssetBundles(true), then passes every model to LoadBuildInOrCache. The unload takes no account of the list that has just been built. By the time it runs, the method knows exactly which bundles the next scene needs, and it destroys those along with the rest. The cost falls on the main thread, because the loads that follow are synchronous and onCompleted waits for all of them.

Suppose common and scene_a are in memory, and the next scene has BundleNames common and props with SceneBundle scene_b. Today both loaded bundles go, and three models are loaded: common, props and scene_b. So common is thrown away and read straight back. With the behaviour I want, scene_a is unloaded, common stays, and only props and scene_b are loaded.

The second weakness is repetition inside the requested names. SceneBundle is appended to a copy of BundleNames, so a scene that lists scene_x in both places puts the same model into modelsToLoad twice. LoadBuildInOrCache over the collection never asks whether a bundle is in memory, so the second pass requests a bundle that is already loaded. The comment in GetEntityPrefab says that Unity will not do this. If I key the request by bundle name, scene_x ends up in it once.

The third concerns the downloader's SceneBundles list. CleanSceneBundles removes an entry before it calls Unload(true), but the scene change unloads everything without touching the list. An entry that survives then refers to a destroyed bundle, and reading its name, as the CleanSceneBundles condition does, throws in Unity. The downloader may well prune such entries itself, and that is worth checking, but this class should not depend on it. I want both unload routes to go through one small helper that removes the entry first and then unloads.

The selection works by name, not by comparing the old scene with the new one. The method receives only the new SceneModel, and other bundles may have been loaded since the last change by entity or sound lookups. Going through AssetBundle.GetAllLoadedAssetBundles and unloading whatever the new scene does not name covers all of those. It also keeps today's rule that a bundle outside the requested set does not survive a scene change. I copy the sequence to a list before unloading, so that nothing is destroyed while it is being enumerated.

I considered loading asynchronously instead, since the callback shape would allow it. That would hide the stall but still discard and re-read shared bundles, and it would change when onCompleted runs. GameController passes a callback that starts InstancingProccess, so moving that call to a later frame is a separate decision with its own risks. Keeping the load synchronous and doing less of it is the safer step.

The sound path has almost the same validation loop: find the model, refuse a missing one, refuse one that is neither remote nor built in, then sort the rest. The log texts come out the same, since the spaces inside the scene version's interpolation braces do not reach the message. I put that loop in a single method that returns a private BundleRequest, or null after logging a failure. Both callers return on null, so a bad name still ends the method before anything is unloaded or loaded, and onCompleted is still not called.

The two callers want different subsets, and the request has to respect that. Sound skips loaded bundles and does not try to load remote ones that are not cached, so it uses ReadyToLoad. The scene path today passes every model on, including uncached remote ones, and I keep that by giving it Models in the order the names arrive. The pending downloads and their size in megabytes are only collected today, and the request goes on collecting them. Fetching them would be a different feature, so canDownload stays without effect as well.

Skipping loaded bundles belongs in the collection overload of LoadBuildInOrCache. The scene path calls it after unloading, so the check reads the real state at that point: common is found and skipped, while props is not found and gets loaded. A remote bundle that is in memory but no longer cached also benefits. Today it would be unloaded and then requested from a cache that does not hold it, and now it simply stays.

The test for being in memory is the same name comparison that GetEntityPrefab and GetSoundPrefab already make inline, so I give it one home in FindLoadedBundle and let both use it. If the rule deciding what stays ever differed from the rule the lookups use, a bundle could be kept and then not found. GetSoundPrefab still returns null with its error when the bundle is absent. SoundLocalizationManager calls GetComponent directly on that result, so I leave the contract alone.

Keeping a bundle has one consequence worth stating: objects already loaded from it stay alive too. Anything that changed a shared material or scriptable object at runtime now carries that change into the next scene, where today the asset is read afresh. There is also a dependency case. If an asset in common was loaded while a bundle it refers to was missing, loading that bundle later probably does not repair the reference. Scenes should therefore name the dependencies of the bundles they share, which they probably need to do already.

Restarting the current scene is the extreme case. With BundleNames common and SceneBundle scene_a, both already loaded, today's code unloads two bundles and loads two. The new code unloads neither of them, loads nothing, and calls onCompleted immediately. Any other loaded bundle, such as one opened for a window, is still unloaded. A scene with no bundle names and an empty SceneBundle gives an empty request, so everything is unloaded, just as today.

The comments need to follow. The file header and the BeforeSceneChanging summary both say that every bundle is unloaded, and the note on BundleDownloader credits only CleanSceneBundles with removing entries from the shared list. All three would be false afterwards. The public signatures do not change, so GameController's calls to BeforeSceneChanging and CleanSceneBundles compile as they are.

A test should load common and scene_a, switch to the scene that needs common, props and scene_b, and check that common is the same AssetBundle instance afterwards, that scene_a is gone from memory and from SceneBundles, and that onCompleted ran once. A second should name one bundle twice and expect a single load. A third should include an unknown name and check that the loaded set is untouched and the callback never fires. For sound, a remote bundle that is not cached should still be passed over while onCompleted runs.

@@ -4,8 +4,8 @@
  * otherwise from the local config file or the BundleModelsKeeper resource. Each lookup maps a name
  * to a BundleModel through the config. It then reuses a bundle already in memory, or loads one
  * from the build or through LeoTigBundleDownloader, and loads the named asset from it. Scene
- * changes unload every bundle and reload the new scene's set, and CleanSceneBundles trims the
- * scene bundles the downloader tracks.
+ * changes unload the bundles the new scene does not name and load the ones it lacks, and
+ * CleanSceneBundles trims the scene bundles the downloader tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
     public class BundleManager : ILeoTigBundleManager, IDependent, IPrefabManager, ISceneManager, IWindowManager
     {
         /// <summary>
-        /// Its SceneBundles list is shared state: GetSceneName adds to it through LoadFromCache and
-        /// CleanSceneBundles removes from it.
+        /// Its SceneBundles list is shared state: GetSceneName adds to it through LoadFromCache,
+        /// and both CleanSceneBundles and BeforeSceneChanging remove from it.
         /// </summary>
         [Dependency]
         public LeoTigBundleDownloader BundleDownloader { get; set; }
@@ -57,6 +57,27 @@
         /// </summary>
         private const string EmptySceneBundle = "scene_empty";
         private const string StartSceneBundle = "scene_start";
+
+        /// <summary>
+        /// The models behind a list of bundle names. Each bundle is held once, however often it
+        /// was named, and Models keeps the order of the names.
+        /// </summary>
+        private class BundleRequest
+        {
+            public readonly HashSet<string> BundleNames = new HashSet<string>();
+            public readonly List<BundleModel> Models = new List<BundleModel>();
+
+            /// <summary>
+            /// Not in memory yet, but available from the build or the cache.
+            /// </summary>
+            public readonly List<BundleModel> ReadyToLoad = new List<BundleModel>();
+
+            /// <summary>
+            /// Remote bundles that are neither in memory nor cached. They are only collected.
+            /// </summary>
+            public readonly List<BundleModel> ToDownload = new List<BundleModel>();
+            public float DownloadMegaBytes;
+        }
 
         /// <summary>
         /// Nothing happens on injection; the config is loaded only by Init or the lazy window and
@@ -181,7 +202,7 @@
 
             // Reuses a loaded bundle matched by name, because Unity will not load the same bundle
             // a second time.
-            AssetBundle bundle = AssetBundle.GetAllLoadedAssetBundles().FirstOrDefault(x => x.name == model.BundleName);
+            AssetBundle bundle = FindLoadedBundle(model.BundleName);
 
             if (bundle == null)
             {
@@ -219,15 +240,28 @@
         }
 
         /// <summary>
-        /// The returned bundles are dropped on purpose: they stay loaded, and later lookups find
-        /// them by name among the loaded bundles.
+        /// Bundles already in memory are skipped. The returned bundles are dropped on purpose:
+        /// they stay loaded, and later lookups find them by name among the loaded bundles.
         /// </summary>
         private void LoadBuildInOrCache(IEnumerable<BundleModel> bundleModels)
         {
             foreach (BundleModel model in bundleModels)
             {
+                if (FindLoadedBundle(model.BundleName) != null)
+                {
+                    continue;
+                }
+
                 LoadBuildInOrCache(model);
             }
+        }
+
+        /// <summary>
+        /// Returns the bundle of that name already in memory, or null.
+        /// </summary>
+        private AssetBundle FindLoadedBundle(string bundleName)
+        {
+            return AssetBundle.GetAllLoadedAssetBundles().FirstOrDefault(x => x.name == bundleName);
         }
 
         /// <summary>
@@ -254,62 +288,67 @@
                     && bundle.name != currentScene.SceneBundle
                 )
                 {
-                    BundleDownloader.SceneBundles.Remove(bundle);
-                    bundle.Unload(true);
+                    UnloadBundle(bundle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the bundle from the downloader's list before unloading it, so that the list does
+        /// not keep a destroyed bundle. Objects loaded from the bundle are destroyed too.
+        /// </summary>
+        private void UnloadBundle(AssetBundle bundle)
+        {
+            BundleDownloader.SceneBundles.Remove(bundle);
+            bundle.Unload(true);
+        }
+
+        /// <summary>
+        /// Unloads every bundle in memory whose name is not in keptNames. The kept bundles and the
+        /// objects loaded from them are left untouched.
+        /// </summary>
+        private void UnloadBundlesExcept(HashSet<string> keptNames)
+        {
+            // Copied first, because unloading changes the set of loaded bundles.
+            List<AssetBundle> loadedBundles = AssetBundle.GetAllLoadedAssetBundles().ToList();
+
+            foreach (AssetBundle bundle in loadedBundles)
+            {
+                if (!keptNames.Contains(bundle.name))
+                {
+                    UnloadBundle(bundle);
                 }
             }
         }
 
         /// <summary>
         /// Gathers the scene's BundleNames plus its SceneBundle and checks each against the config.
-        /// It then unloads every bundle and loads the new set synchronously before calling
-        /// onCompleted. For example, BundleNames a and b with SceneBundle scene_x give three
-        /// models. A name missing from the config, or a model neither remote nor built in, ends the
-        /// method before anything is unloaded, and onCompleted is not called.
+        /// Bundles the new scene does not name are unloaded, named ones already in memory stay,
+        /// and the rest load synchronously before onCompleted runs. For example, going from
+        /// bundles a and b to bundles b and c unloads a, keeps b and loads c. A name missing from
+        /// the config, or a model neither remote nor built in, ends the method before anything is
+        /// unloaded, and onCompleted is not called.
         /// </summary>
         public void BeforeSceneChanging(SceneModel sceneModel, Action onCompleted)
         {
-            var bundlesToDownload = new List<BundleModel>();
-            var modelsToLoad = new List<BundleModel>();
-            float downloadMegaBytes = 0f;
-
             var sceneBundleNames = new List<string>(sceneModel.BundleNames);
             if (!string.IsNullOrEmpty(sceneModel.SceneBundle))
             {
                 sceneBundleNames.Add(sceneModel.SceneBundle);
             }
 
-
-            foreach (string bundleName in sceneBundleNames)
-            {
-                BundleModel model = _bundlesConfig.GetModel(bundleName);
-
-                if (model == null)
-                {
-                    Debug.LogError($"[BundleManager] Bundle '{ bundleName }' model not found in config!");
-                    return;
-                }
-
-                if (!model.Remote && !model.BuildIn)
-                {
-                    Debug.LogError($"[BundleManager] Bundle '{ bundleName }' not remote or build in!");
-                    return;
-                }
-                
-                if (model.Remote && !model.IsCached())
-                {
-                    bundlesToDownload.Add(model);
-                    downloadMegaBytes += model.GetMegaBytesCount();
-                }
-
-                modelsToLoad.Add(model);
-            }
-            
-            // Runs only after every name has passed validation. Unloading with true also destroys
-            // objects loaded from these bundles.
-            AssetBundle.UnloadAllAssetBundles(true);
-
-            LoadBuildInOrCache(modelsToLoad);
+            BundleRequest request = CreateRequest(sceneBundleNames);
+
+            if (request == null)
+            {
+                return;
+            }
+
+            // Runs only after every name has passed validation. Unloading comes before loading, so
+            // that the old and the new scene's own bundles are not in memory together.
+            UnloadBundlesExcept(request.BundleNames);
+
+            LoadBuildInOrCache(request.Models);
 
             onCompleted.Invoke();
         }
@@ -321,43 +360,14 @@
         /// </summary>
         public void BeforeSoundChanging(List<string> bundleNames, bool canDownload, Action onCompleted)
         {
-            var downloadedBundles = new List<BundleModel>();
-            var cachedBundles = new List<BundleModel>();
-            float downloadMegaBytes = 0;
-
-            foreach (string bundleName in bundleNames)
-            {
-                BundleModel model = _bundlesConfig.GetModel(bundleName);
-
-                if (model == null)
-                {
-                    Debug.LogError($"[BundleManager] Bundle '{bundleName}' model not found in config!");
-                    return;
-                }
-
-                if (!model.Remote && !model.BuildIn)
-                {
-                    Debug.LogError($"[BundleManager] Bundle '{bundleName}' not remote or build in!");
-                    return;
-                }
-
-                if (model.IsLoaded())
-                {
-                    continue;
-                }
-                
-                if (model.Remote && !model.IsCached())
-                {
-                    downloadedBundles.Add(model);
-                    downloadMegaBytes += model.GetMegaBytesCount();
-                }
-                else
-                {
-                    cachedBundles.Add(model);
-                }
-            }
-
-            LoadBuildInOrCache(cachedBundles);
+            BundleRequest request = CreateRequest(bundleNames);
+
+            if (request == null)
+            {
+                return;
+            }
+
+            LoadBuildInOrCache(request.ReadyToLoad);
 
             onCompleted.Invoke();
         }
@@ -371,7 +381,7 @@
         public GameObject GetSoundPrefab(string bundleName, string prefabName)
         {
             BundleModel bundleModel = GetBundleModel(bundleName);
-            AssetBundle bundle = AssetBundle.GetAllLoadedAssetBundles().FirstOrDefault(x => x.name == bundleModel.BundleName);
+            AssetBundle bundle = FindLoadedBundle(bundleModel.BundleName);
 
             if (bundle == null)
             {
@@ -400,6 +410,58 @@
         private BundleModel GetBundleModel(string name)
         {
             return _bundlesConfig.GetModel(name);
+        }
+
+        /// <summary>
+        /// Checks every name against the config and sorts the models by what they still need.
+        /// Loads and unloads nothing. The first missing or unusable model logs an error and makes
+        /// the result null.
+        /// </summary>
+        private BundleRequest CreateRequest(IEnumerable<string> bundleNames)
+        {
+            var request = new BundleRequest();
+
+            foreach (string bundleName in bundleNames)
+            {
+                BundleModel model = GetBundleModel(bundleName);
+
+                if (model == null)
+                {
+                    Debug.LogError($"[BundleManager] Bundle '{ bundleName }' model not found in config!");
+                    return null;
+                }
+
+                if (!model.Remote && !model.BuildIn)
+                {
+                    Debug.LogError($"[BundleManager] Bundle '{ bundleName }' not remote or build in!");
+                    return null;
+                }
+
+                // Add returns false for a bundle that an earlier name has already brought in.
+                if (!request.BundleNames.Add(model.BundleName))
+                {
+                    continue;
+                }
+
+                request.Models.Add(model);
+
+                if (model.IsLoaded())
+                {
+                    continue;
+                }
+
+                if (model.Remote && !model.IsCached())
+                {
+                    request.ToDownload.Add(model);
+                    request.DownloadMegaBytes += model.GetMegaBytesCount();
+                }
+                else
+                {
+                    request.ReadyToLoad.Add(model);
+                }
+            }
+
+            return request;
         }
 
         /// <summary>
